The material color palette knows each color only by its index and its ARGB value. The human-readable names (Blue, Green, Light Orange and so on) exist only as source comments, so any UI or prompt text that wants to label a color has to keep its own copy of those names, which can easily drift from the index order. Please make the palette report a display name for every index. It should also resolve a typed name back to its index, ignoring case and surrounding spaces, and list all names in index order.

Right now the utility keeps a single private list of twelve `Color` values whose positions are the public color indices. `GetColorByIndex` validates against `MaxColorCount` and returns the color, `GetIndexByColor` scans by ARGB value and returns -1 on a miss, and `GetAllColors` exposes a read-only wrapper. The only place the colors have names is the `// 0: Blue` style comments above each entry, and comments are invisible at runtime.

That is a real gap for a class whose whole job is mapping indices to material colors. Prompt indices are stored and validated elsewhere, probably so prompts can be told apart by color. Anything that shows a legend, a tooltip, or a text-only description ("the Teal prompt") has nothing to call. It would have to hard-code the same twelve strings in the same order, which is the exact fragility the existing summary warns about: reordering an entry changes what every stored index means.

I want the names to sit next to the colors, in this class, with the same index semantics. There are two ways to do that. The first is to turn `_predefinedColors` into a list of pairs or a small struct. That would force `GetAllColors` to project the colors out on every call, and it would stop being a wrapper over the shared list, which its comment promises. The second is a parallel private list of strings in the same order. I choose the parallel list. It leaves every existing member and its behavior untouched, and the ordering rule gets written down once in the list's summary, so both lists are covered together.

The new surface has three pieces. `GetColorNameByIndex(int)` mirrors `GetColorByIndex` exactly. It uses the same `index < 0 || index >= MaxColorCount` check, the same `ArgumentOutOfRangeException` with `nameof(index)`, and the same message text, so a caller that already handles the color getter's failure handles this one the same way. `GetIndexByColorName(string)` is the inverse and follows `GetIndexByColor`'s convention. It returns the first matching index or -1, and never throws. `GetAllColorNames()` returns `_predefinedColorNames.AsReadOnly()`, the same pattern as `GetAllColors`, so the two collections line up element for element.

For name lookup I compare with `StringComparison.OrdinalIgnoreCase` after trimming the input. Names typed by a user or read from prompt text will not reliably match "Light Orange" exactly. Ordinal comparison avoids culture surprises such as the Turkish dotted i, and the names are plain ASCII anyway. A null, empty or whitespace-only argument returns -1 rather than throwing. That keeps the method consistent with the "not found" contract of its color counterpart, and it gives callers a single value to check. I do not attempt partial matches. "Orange" returns -1, not 5, because "Light Orange" and a possible future "Orange" would otherwise be ambiguous.

Some example values under the new lines. `GetColorNameByIndex(5)` returns "Light Orange" and `GetColorNameByIndex(11)` returns "Mauve". `GetColorNameByIndex(12)` throws with "Index must be between 0 and 11, but was 12", the same as `GetColorByIndex(12)`. `GetIndexByColorName(" spring green ")` returns 10, `GetIndexByColorName("TEAL")` returns 6, and `GetIndexByColorName("Orange")` returns -1. Under the present lines none of these can be asked at all. The closest a caller can get is `GetColorByIndex(5)`, which yields the ARGB triple 240, 170, 102 with no label.

Since `MaxColorCount` now bounds both lists, the comment inside `GetColorByIndex` that says the constant must match "the list's length of 12" becomes incomplete. I'll reword it to say the constant must match the length of both lists. The summary on `_predefinedColors` also gains a sentence saying the names list has to keep the same order. Existing callers are unaffected. `MaterialPrompt` still gets its color from `GetColorByIndex`, and `PromptManager` and the serializer still loop and validate through `MaxColorCount` and `IsValidColorIndex`. None of those results, messages or orderings change, and nothing in the stored format depends on the names.

One edge worth stating: all names are distinct, so "first match wins" never actually picks between duplicates today. Still, the method returns the lowest index the same way `GetIndexByColor` does, so behavior stays defined if a duplicate ever slips in.

A test should pin down several things. Both collections should have `MaxColorCount` entries. For every valid index, `GetIndexByColorName(GetColorNameByIndex(i))` should equal `i`, which catches a misordered or missing name. `GetColorNameByIndex(-1)` and `GetColorNameByIndex(MaxColorCount)` should throw `ArgumentOutOfRangeException`. Name lookup should ignore case and surrounding whitespace, and null, empty and unknown names should all yield -1. `GetAllColorNames()[i]` should equal `GetColorNameByIndex(i)` for each index.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// List positions are the public color indices; reordering or inserting an entry changes
-        /// the color every stored index maps to.
+        /// the color every stored index maps to. <see cref="_predefinedColorNames"/> must keep
+        /// the same order so each index keeps its display name.
         /// </summary>
         private static readonly List<Color> _predefinedColors = new List<Color>
         {
@@ -53,6 +54,25 @@
         };
 
         /// <summary>
+        /// Display names of the predefined colors, in the same order as <see cref="_predefinedColors"/>.
+        /// </summary>
+        private static readonly List<string> _predefinedColorNames = new List<string>
+        {
+            "Blue",
+            "Green",
+            "Pink",
+            "Indigo",
+            "Fuchsia",
+            "Light Orange",
+            "Teal",
+            "Rose",
+            "Brown",
+            "Periwinkle",
+            "Spring Green",
+            "Mauve"
+        };
+
+        /// <summary>
         /// Number of predefined colors (valid indices are 0-11)
         /// </summary>
         public const int MaxColorCount = 12;
@@ -66,7 +86,7 @@
         public static Color GetColorByIndex(int index)
         {
             // The bound uses MaxColorCount rather than the list's count, so the constant must
-            // match the list's length of 12.
+            // match the length of both the color and the name lists (12).
             if (index < 0 || index >= MaxColorCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(index), 
@@ -101,6 +121,47 @@
         }
 
         /// <summary>
+        /// Gets the display name of a color by its index (0-11 for Material colors)
+        /// </summary>
+        /// <param name="index">Index from 0-11</param>
+        /// <returns>Display name of the corresponding Material Color</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when index is outside 0-11 range</exception>
+        public static string GetColorNameByIndex(int index)
+        {
+            if (index < 0 || index >= MaxColorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), 
+                    $"Index must be between 0 and {MaxColorCount - 1}, but was {index}");
+            }
+            
+            return _predefinedColorNames[index];
+        }
+
+        /// <summary>
+        /// Finds the index of a color by its display name, ignoring case and surrounding whitespace.
+        /// Returns -1 if the name is null, empty or not one of the predefined names.
+        /// </summary>
+        /// <param name="name">The display name to search for</param>
+        /// <returns>Index of the color, or -1 if not found</returns>
+        public static int GetIndexByColorName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            string trimmed = name.Trim();
+            for (int i = 0; i < _predefinedColorNames.Count; i++)
+            {
+                if (string.Equals(_predefinedColorNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1; // Not found
+        }
+
+        /// <summary>
         /// Checks if the given index is valid.
         /// </summary>
         /// <param name="index">Index to check</param>
@@ -119,5 +180,14 @@
             // The result is a read-only wrapper over the shared list, not a copy.
             return _predefinedColors.AsReadOnly();
         }
+
+        /// <summary>
+        /// Gets the display names of all predefined colors, in index order, as a read-only collection.
+        /// </summary>
+        /// <returns>Collection of all Material color names</returns>
+        public static IReadOnlyList<string> GetAllColorNames()
+        {
+            return _predefinedColorNames.AsReadOnly();
+        }
     }
 }
